The driver and package tests only check these things in one removal order, and they check little of what a run must leave behind. In the series test, MFC-1 is always removed first, so nothing shows that a sub-series package stays while a remaining model still lists it as its sub series. The early runs also never confirm that the other model's entries and packages survive. The tests should pin both sides: what goes, and what must stay. A regression that deletes too much would then fail a test instead of passing quietly.

These tests drive the uninstaller through `Run` and then look at the fake registry (`Exists`), the installed packages (`IsInstalled`) and the driver store on disk. Each test asserts after every run. Almost all of those assertions are about things that were removed. The rest are about packages that a remaining model still needs, plus the `ModelList` key. What the run must leave alone is barely checked.

The weakest spot is the series test. MFC-1 has `SERIESID` S1, `SUB_SERIESID` S2 and `FAXDRV_VERSION` F1. MFC-2 has `SERIESID` S2 and `FAXDRV_VERSION` F1. Removing MFC-1 first leaves {D2} installed, but only because MFC-2 uses S2 as its main series. Nothing checks the other direction, where the sole remaining reference to S2 is a `SUB_SERIESID`. An uninstaller that counted only `SERIESID` when deciding whether a series package is still in use would pass the current test. It would then wrongly remove {D2} when MFC-2 goes first.

I want a second series case with the same models and packages, with MFC-2 removed first.
- After that run, {D1}, {D2} and {D3} must all stay installed. S1 and S2 are still named by MFC-1, and F1 is still its fax version.
- `BrMfInfo\MFC-2` must be gone and `BrMfInfo\MFC-1` must remain.
- Removing MFC-1 afterwards must take all three packages and `ModelList`.

The `ModelList` expectation follows from the first test, where the last model's removal leaves no `ModelList`.

I could instead parameterise the existing series test over the order. The expectations differ per order, though, so a theory would need the expected state passed in for every step. A plain separate fact reads better next to the existing one.

The first test has a similar gap. After the successful MFC-1 run it checks the driver store, the device list and the TWAIN folders, but not the registry. It should also check three things:
- `BrMfInfo\MFC-1` is gone.
- `BrMfInfo\MFC-2` is still there.
- `ModelList` still exists.

The second run later asserts that `BrMfInfo\MFC-2` and `ModelList` are gone. Without the earlier checks, a first run that wiped everything would make those later assertions pass trivially.

The series test's first run gets the same registry pair for MFC-1 and MFC-2. The company test's first run gets three more checks on top of {E3} and `ModelList`:
- {E2} stays installed.
- {E4} stays installed.
- `ModelList\Fabrikam` survives.

Removing the last Contoso model should touch nothing of Fabrikam's, and the common package for Fabrikam must stay while DCP-2 is installed.

As a worked example, take the new case's first run with `/ModelIFKey=MFC-2`. Under today's tests this order is not exercised at all, so dropping {D2} there would go unnoticed. With the new case, `IsInstalled("{D2}")` must be true after that run and false after the following MFC-1 run. That pins the sub-series reference from both ends.

All registry paths follow the forms the file already uses: `BrMfInfo\<model>` and `ModelList\<company>`. The new case does not assert the exit code of its runs. The series test never did, and package removal failures are not what it is about.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations about the state between runs.

@@ -26,6 +26,9 @@
             Assert.Equal("NETSCAN\\Contoso&MFC-2\n", File.ReadAllText(devices));
             Assert.False(Directory.Exists(twainPath));
             Assert.False(Directory.Exists(twain64Path));
+            Assert.False(uninstaller.Exists(@"BrMfInfo\MFC-1"));
+            Assert.True(uninstaller.Exists(@"BrMfInfo\MFC-2"));
+            Assert.True(uninstaller.Exists("ModelList"));
 
             // oem9.inf is not in the driver store.
             Assert.Equal(1, uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=MFC-2", "/Silent=1"));
@@ -50,11 +53,40 @@
             Assert.False(uninstaller.IsInstalled("{D1}"));
             Assert.True(uninstaller.IsInstalled("{D2}"));
             Assert.True(uninstaller.IsInstalled("{D3}"));
+            Assert.False(uninstaller.Exists(@"BrMfInfo\MFC-1"));
+            Assert.True(uninstaller.Exists(@"BrMfInfo\MFC-2"));
 
             uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=MFC-2", "/Silent=1");
 
             Assert.False(uninstaller.IsInstalled("{D2}"));
             Assert.False(uninstaller.IsInstalled("{D3}"));
+        }
+
+        [Fact]
+        public void ASubSeriesPackageStaysWhileAModelStillListsItAsSubSeries()
+        {
+            var uninstaller = new Uninstaller();
+            uninstaller.Model("Contoso", "MFC-1", ("SERIESID", "S1"), ("SUB_SERIESID", "S2"), ("FAXDRV_VERSION", "F1"));
+            uninstaller.Model("Contoso", "MFC-2", ("SERIESID", "S2"), ("FAXDRV_VERSION", "F1"));
+            uninstaller.Package("Contoso", "S1", "{D1}");
+            uninstaller.Package("Contoso", "S2", "{D2}");
+            uninstaller.Package("Contoso", "F1", "{D3}");
+
+            // MFC-2 goes first; MFC-1 still names S2 as its sub series.
+            uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=MFC-2", "/Silent=1");
+
+            Assert.True(uninstaller.IsInstalled("{D1}"));
+            Assert.True(uninstaller.IsInstalled("{D2}"));
+            Assert.True(uninstaller.IsInstalled("{D3}"));
+            Assert.False(uninstaller.Exists(@"BrMfInfo\MFC-2"));
+            Assert.True(uninstaller.Exists(@"BrMfInfo\MFC-1"));
+
+            uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=MFC-1", "/Silent=1");
+
+            Assert.False(uninstaller.IsInstalled("{D1}"));
+            Assert.False(uninstaller.IsInstalled("{D2}"));
+            Assert.False(uninstaller.IsInstalled("{D3}"));
+            Assert.False(uninstaller.Exists("ModelList"));
         }
 
         [Fact]
@@ -73,6 +105,9 @@
             Assert.False(uninstaller.IsInstalled("{E1}"));
             Assert.False(uninstaller.Exists(@"ModelList\Contoso"));
             Assert.True(uninstaller.IsInstalled("{E3}"));
+            Assert.True(uninstaller.IsInstalled("{E2}"));
+            Assert.True(uninstaller.IsInstalled("{E4}"));
+            Assert.True(uninstaller.Exists(@"ModelList\Fabrikam"));
             Assert.True(uninstaller.Exists("ModelList"));
 
             uninstaller.Run("/CompanyName=Fabrikam", "/ModelIFKey=DCP-2", "/Silent=1");
